When price adjustment is enabled for more than five currencies, the summary label in the global settings shows only the first five codes, an ellipsis and the total. The remaining currencies cannot be read from the label, so an administrator has to open the currency popup and scroll through it to find out which ones are affected. Hovering over the shortened summary should show the complete list of adjusted currency codes, laid out so that a long list stays readable. The label texts stay as they are, and summaries that already name every currency need no hover text.

The summary method walks the keys of _priceAdjustSettingForCurrency and collects the enabled codes in settingCurrencies, counting them in num. In its last branch it copies five codes into a small array, joins them, appends ",..." and passes that string and num to the PriceAdjustSettingForMoreCurrencies text. The total is therefore honest, but every code from the sixth on is dropped, although the method still holds the complete list at that moment. Nothing is missing from the data; it simply never reaches the user.

Take seven enabled currencies in the order EUR, USD, GBP, CZK, PLN, HUF, CHF. Today the label text is formatted with "EUR, USD, GBP, CZK, PLN,..." and 7, and nothing on it tells that HUF and CHF are the other two. Afterwards the label is formatted with exactly the same two values, and a tool tip on it reads "EUR, USD, GBP, CZK, PLN, HUF, CHF". With only EUR and USD enabled the label already names both, so no tool tip is set.

The obvious alternative is to raise the limit of five or drop it, but the shortening is deliberate: the label sits in a settings page where a long line probably does not fit. Putting the full list into the localized text is no better, because the format strings live in the language resources and I do not want to depend on new or altered keys. A tool tip needs no translation, since it contains only currency codes, and it leaves the visible text alone.

The list can be long if a shop adjusts many currencies, and one comma-joined line could then run past the edge of the screen. I break it after every ten codes. Twelve enabled codes give a first line with ten codes and a trailing comma, and a second line with the remaining two. Six to ten codes stay on one line. Math.Min bounds the last slice, so GetRange never asks for more codes than the list has, and an exact multiple of ten does not leave an empty line at the end.

The tool tip also has to go away again. If the administrator switches currencies off and the number falls from six to five, the label goes back to the full enumeration and a leftover tool tip would contradict it. For that reason the method starts with fullList set to null, fills it only in the shortened branch, and hands it over once after all branches. SetToolTip with null removes the text from the label, so each refresh of the summary leaves label and tool tip in agreement. The load code calls showPriceAdjustSetting, which probably ends in this same summary, so the hover text should be right from the first display as well.

I create the ToolTip component only when there is a list to show. Most shops probably adjust few currencies and never need it, and a null text with no component yet simply returns. Once created, it is reused for later refreshes. I cannot rely on a designer container for it, so the control's Disposed event disposes of it. The event is subscribed in the same block that creates the component, which means it is attached only once.

The default display time of a WinForms tool tip is about five seconds, which is short for reading several lines of codes. I set AutoPopDelay to 30000 milliseconds, which stays below the limit the native control accepts. Moving the mouse away still hides the tip at once, so the longer time gets in nobody's way. The order of the codes is that of the map's keys, the same as in the label, so the first five codes in the tip are the five the label shows.

A test should pin down the boundary: five enabled codes give no tool tip text, six give all six on one line, and eleven give two lines with a single code on the second. It should also go from six back to five and check that the text is cleared, and confirm that the label still receives the first five codes, the ellipsis and the total. The comments describing the summary need to mention the shortened case and the hover text, since the present one stops at five currencies.

@@ -7,7 +7,8 @@
  * subsections of priceAdjustSection, shown as a checked list in a popup and written back through
  * PriceAdjustSetting.Save. The shared enableEvents flag suppresses change reports and saves while
  * the code sets check boxes itself, and two popup flags plus a short timer stop the click that
- * closes the popup from reopening it.
+ * closes the popup from reopening it. When the price-adjustment summary has to be shortened, a
+ * tool tip on its label lists all the adjusted currencies.
  */
 using System;
 using Quaretix.InShop.Designer.Modules.SMSSenderModule;
@@ -610,11 +611,13 @@
         /// <summary>
         /// Builds the label from enabled settings only, in the map's key order. None gives
         /// NoPriceAdjustSetting, one fills that code into the single-currency text, and two to five
-        /// are joined with commas.
+        /// are joined with commas. Above five, the label gets the first five codes and the total,
+        /// and its tool tip lists every code. In all other cases the tool tip is cleared.
         /// </summary>
         private void showPriceAdjustSettingSummary()
         {
             int num = 0;
+            string fullList = null;
             List<string> settingCurrencies = new List<string>();
             foreach (string curr in _priceAdjustSettingForCurrency.Keys)
             {
@@ -643,7 +646,45 @@
                         settingCurrencies.CopyTo(0, currs, 0, 5);
                         string s = string.Join(", ", currs) + ",...";
                         lblPriceAdjustSetting.Text = string.Format(getText("PriceAdjustSettingForMoreCurrencies"), s, num);
+                        fullList = getPriceAdjustCurrencyLines(settingCurrencies);
                     }
+            setPriceAdjustToolTip(fullList);
+        }
+
+        // Codes on one line of the tool tip, so that a long list does not run off the screen.
+        private const int PriceAdjustToolTipCodesPerLine = 10;
+        private ToolTip _priceAdjustToolTip;
+
+        /// <summary>
+        /// Joins all codes with commas and starts a new line after every
+        /// PriceAdjustToolTipCodesPerLine codes.
+        /// </summary>
+        private string getPriceAdjustCurrencyLines(List<string> codes)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < codes.Count; i += PriceAdjustToolTipCodesPerLine)
+            {
+                int count = Math.Min(PriceAdjustToolTipCodesPerLine, codes.Count - i);
+                lines.Add(string.Join(", ", codes.GetRange(i, count)));
+            }
+            return string.Join("," + Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the summary label; null removes it. The component is created only
+        /// when there is a text to show and is disposed together with this control.
+        /// </summary>
+        private void setPriceAdjustToolTip(string text)
+        {
+            if (_priceAdjustToolTip == null)
+            {
+                if (text == null) return;
+                _priceAdjustToolTip = new ToolTip();
+                // The default of about five seconds is too short for reading several lines.
+                _priceAdjustToolTip.AutoPopDelay = 30000;
+                this.Disposed += delegate { _priceAdjustToolTip.Dispose(); };
+            }
+            _priceAdjustToolTip.SetToolTip(lblPriceAdjustSetting, text);
         }
 
         private void cblAdjustPriceCurrencies_DoubleClick(object sender, EventArgs e)
